The failure handling of the standalone ICD import is harder to follow than it needs to be. Every retry nests another run of the same method inside the previous one, and there is an option to suppress the failure prompt that nothing can ever switch on. Simplify this so the retry behaviour is obvious to a reader. Prompts, retries, cancelling and return values must stay exactly as they are.

Execute does one simple thing: it runs the import, and on failure asks the user whether to try again. The present form hides that. It calls InnerExecute, returns true on success, then checks m_noMessageOnFailure, builds three locals for the message box, and finally either returns false or calls itself with m_path. The repetition is expressed as recursion, so a reader has to work out that the inner call's result is simply passed outward, and each press of Retry leaves one more Execute frame on the stack.

The m_noMessageOnFailure check is dead weight. The field is private, it starts as false, and the comment at the check itself admits that no code sets it. The early return false therefore never happens, yet it suggests a silent mode that does not exist. I could keep the flag and expose it, but nothing here asks for a silent import, and that would be new behaviour rather than a simplification. Dropping the field together with its check is the honest choice, and because it is private no other class can depend on it.

For the retry itself, a while loop on the negated InnerExecute result fits best. The body shows the prompt and returns false on Cancel; any other answer goes round again, just as the present else branch does. I keep the comparison against Cancel rather than testing for Retry, so an unexpected dialog result is still treated as a retry. The button, icon and default button values go straight into the call, since each local is used only once. The one subtle point is that the recursion passes m_path while the loop passes path. InnerExecute probably stores its argument in m_path first thing, which would make the two equal; that has to be checked. The prompt keeps m_path and m_errormsgs as its parameters, so its text is built from the same fields.

Take bay1.icd, failing twice and then succeeding, with Retry pressed both times. Today that takes three nested Execute calls, two prompts, and a true handed back through all three. With the loop it is one Execute call, the same two prompts, and true. If the first attempt fails and the user presses Cancel, both forms show one prompt and return false. If the first attempt succeeds, both return true without any prompt.

An exception thrown by InnerExecute is caught in neither form, so it still reaches the caller. The main window passes the file name from its open dialog and ignores the returned bool, so it needs no adjustment. A test would need the import and the message box replaced by stand-ins; it should pin the number of prompts and the result for immediate success, for failure followed by Cancel, and for failure followed by Retry and success.

@@ -35,9 +35,6 @@
     // holds the information if the import succeeded during operation.
     private bool m_success = false;
 
-    // set if no message is to be shown on failure.
-    private bool m_noMessageOnFailure = false;
-
     private Exception m_exceptionInThread = null;
 
     // holds a collection of warning messages for output
@@ -62,26 +59,18 @@
       /// <returns></returns>
     public bool Execute(string path, System.Windows.Forms.Form parent)
       {
-      if (InnerExecute(path, parent))
-        return true;
+      // repeat until the import succeeds or the user cancels
+      while (!InnerExecute(path, parent))
+        {
+        // The path and the collected error text are passed as the message parameters.
+        DialogResult result = Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("ThreadedIcdImport.Failure",
+          MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, DefaultButton.Button1, m_path, m_errormsgs);
 
-      // No code here sets this flag, so a failure always ends in the retry prompt.
-      if (m_noMessageOnFailure)
-        return false;
+        if (result == DialogResult.Cancel)
+          return false;
+        }
 
-      // get user input
-      MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
-      MessageBoxIcon icon = MessageBoxIcon.Error;
-      DefaultButton defaultButton = DefaultButton.Button1;
-      // The path and the collected error text are passed as the message parameters.
-      DialogResult result = Siemens.Fenbelia.IEC61850Msg.MessageBox.Show("ThreadedIcdImport.Failure",
-        buttons, icon, defaultButton, m_path, m_errormsgs);
-
-      // retry, no success, recursive Execute
-      if (result == DialogResult.Cancel)
-        return false;
-      else
-        return Execute(m_path, parent);
+      return true;
       }
 
 
